The logic that picks an icon's stop animation and the check for a price symbol at a position are harder to read than the rules behind them. One spells out the same outcome in two branches, and the other repeats a null check and the whole lookup of the current collapse step. Each rule should be stated once, with every result unchanged, so later changes are safer.

There are two pieces of conditional logic here that say more than they need to. When choosing the animation, the code first asks whether `reelWithStb` is empty, and only then whether it contains the reel. An empty list contains nothing, so the outer test decides nothing that `Contains` does not already decide, and its `else` repeats the same `reelWithStb.Add(reel)`. In `IsMultPossible`, both branches begin by testing `base.CurrentResponse` for null. The collapse branch also casts `AdditionalData` again and indexes `Groups` three times, although `groupCollapse` already holds the result of that cast.

For the animation choice, one condition is enough: if the reel is recorded and `isDraw5Present` is true, play `anticipation2`, otherwise add the reel. With an empty list and reel 3, the present code goes to the outer `else`, adds 3 and keeps `anticipation`; the single condition fails on `Contains` and does the same. With 3 in the list and `isDraw5Present` true, both give `anticipation2`. With 3 in the list and `isDraw5Present` false, both keep `anticipation` and add 3 a second time. That duplicate entry is harmless for `Contains`, and I leave it alone so that the contents of the list do not change either. I also use `&&` in place of `&`, which makes no difference to the result because the right operand is just a local bool.

For `IsMultPossible`, I return false early when `base.CurrentResponse` is null, then handle the two cases separately. With no collapse data or a counter of 0, the answer comes from the response's own `SpecialSymbolGroups`. With a positive counter, I fetch the step once into a local and query that. A counter of 2 still reads `Groups[1]`, and the answer is still true only if that step has a `SymbolPrice` group whose `FirstPosition` equals the position.

The tempting shortcut is to treat everything that is not the first case as a collapse. A counter of -1 fails both present branches and returns false, whereas an unguarded lookup would ask for `Groups[-2]`. I therefore keep the `> 0` test and the final `return false`. I also considered a shared helper for the two `Any` calls, since their predicates match, but its signature would need the element type of `SpecialSymbolGroups`, and that both collections share one would still have to be checked. Two short lambdas are a fair price for not depending on that.

Tests should pin down the null response, a counter of 0 with and without a matching group, a counter of 2 where only `Groups[1]` matches, a null step, and a negative counter. For the animation, the first icon on a reel, a second one with `anticipation2` available and a second one without it cover the rule. The signature of `IsMultPossible` stays as it is, so derived classes, if there are any, need no change.

@@ -96,13 +96,8 @@
                     // play anticipation, then anticipation2.
                     string state = "anticipation";
 
-                    if (reelWithStb.Count != 0)
-                    {
-                        if (reelWithStb.Contains(reel) & isDraw5Present)
-                            state = "anticipation2";
-                        else
-                            reelWithStb.Add(reel);
-                    }
+                    if (reelWithStb.Contains(reel) && isDraw5Present)
+                        state = "anticipation2";
                     else
                         reelWithStb.Add(reel);
 
@@ -137,21 +132,23 @@
             int position = this._reelsEngine.GetPosition(reel, line);
             var groupCollapse = this._gameStateMachine.CurrentResponse.AdditionalData as InternalCollapsingSpecGroup;
 
-            if (base.CurrentResponse != null &&
-                (groupCollapse == null || groupCollapse.CollapsingCounter == 0) &&
-                base.CurrentResponse.SpecialSymbolGroups != null &&
-                base.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "SymbolPrice" && g.FirstPosition == position))
+            if (base.CurrentResponse == null)
             {
-                return true;
+                return false;
             }
-            else if (base.CurrentResponse != null &&
-                groupCollapse != null &&
-                groupCollapse.CollapsingCounter > 0 &&
-               (groupCollapse.Groups[(this._gameStateMachine.CurrentResponse.AdditionalData as InternalCollapsingSpecGroup).CollapsingCounter - 1] != null &&
-                groupCollapse.Groups[(this._gameStateMachine.CurrentResponse.AdditionalData as InternalCollapsingSpecGroup).CollapsingCounter - 1].SpecialSymbolGroups != null &&
-                groupCollapse.Groups[(this._gameStateMachine.CurrentResponse.AdditionalData as InternalCollapsingSpecGroup).CollapsingCounter - 1].SpecialSymbolGroups.Any(g => g.Type == "SymbolPrice" && g.FirstPosition == position)))
+
+            if (groupCollapse == null || groupCollapse.CollapsingCounter == 0)
             {
-                return true;
+                return base.CurrentResponse.SpecialSymbolGroups != null &&
+                    base.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "SymbolPrice" && g.FirstPosition == position);
+            }
+
+            if (groupCollapse.CollapsingCounter > 0)
+            {
+                var collapseStep = groupCollapse.Groups[groupCollapse.CollapsingCounter - 1];
+                return collapseStep != null &&
+                    collapseStep.SpecialSymbolGroups != null &&
+                    collapseStep.SpecialSymbolGroups.Any(g => g.Type == "SymbolPrice" && g.FirstPosition == position);
             }
 
             return false;
